The gameplay HUD gives no warning before a countdown runs out. The timer text and the fuel fill look the same at sixty seconds left as at one, so the first sign of trouble is the time-over or fuel-ended screen. Players need a visible cue in the last few seconds to react.

Wanted: when either countdown gets close to zero, the timer text or the fuel fill switches to a warning colour. It goes back to its normal look when the countdown is refilled by a video reward. The threshold and the colour should be adjustable in the inspector, and it should be possible to switch the warning off.

Today the timer branch of Update subtracts Time.deltaTime from numOfSecs and copies the result into numSecDeal. When that reaches zero it clamps it, clears timerStart and raises LevelDelegates.Instance.TimerOver("time_over"). Every frame it then writes TimerUtility.SecToMin(numSecDeal) into the timer text through ManageTimerBar. ManageFuelBar does the same kind of countdown for fuel: it lowers numSecDeal, sets the fill to numSecDeal / numOfSecs, and raises TimerOver("fuel") once the fill reaches zero. Nothing in either path changes how the bar looks as it runs low. The only signal is the number or the fill itself, and the failure screen appears the moment the countdown ends.

I want a colour change at a fixed number of seconds left, applied to the element the player is already watching. That means the Text under timer child 0, and the Image under fuelBar child 0. Both are already looked up by those child indexes in this class, so I reuse the same lookups and add no new references. I could make a separate warning object that blinks, but that would need another public GameObject field wired up in every scene. Tinting the existing graphics works with the scenes as they are.

The settings are a threshold in seconds and a warning colour, with defaults of 5 seconds and Color.red. I make them private with [SerializeField] rather than public. The scene setup code probably walks typeof(GPUIController).GetFields() and fills each public field with a GameObject. A public float or Color there would probably break that loop, while GetFields() with no binding flags skips private fields. A threshold of zero or less turns the warning off. A small helper checks both the threshold being positive and the seconds left being at or below it, so the timer and the fuel bar apply the rule the same way.

Putting the normal look back needs the colour the scene gave each graphic. I read it lazily: the first time either helper runs, it stores the current colour and sets a flag, and only then writes anything. Because the read always comes before the first write, the stored colour is the authored one, even if the first call asks for the warning colour. After that, the helper sets the colour to the warning colour or the stored one depending on its argument. Reading in Start would also work, but it assumes the child objects exist by then. The lazy read depends only on the same children that ManageTimerBar and ManageFuelBar already need.

Where the calls go: in the timer branch of Update, the warning is updated right after ManageTimerBar, using numSecDeal. At that point numSecDeal has already been clamped, so on the frame the timer hits zero it still runs and leaves the text in the warning colour at zero. In ManageFuelBar the call goes right after the fill is computed and before the empty check, so the final frame is coloured too. For resets, showTimerBar turns the timer warning off when it stores a new duration, and initFuelBar turns the fuel warning off where it already sets the fill back to 1. TimeVideoReward calls showTimerBar(15f) and FuelVideoReward calls showFuelBar then initFuelBar, so both rewards return the bar to normal before counting resumes.

Example with the timer: showTimerBar(60) then initTimer(). While more than 5 seconds remain, the helper returns false and the text keeps its colour, exactly as now. On the frame where 5.010 minus a 0.016 s step leaves 4.994, the condition becomes true and the text turns red. At zero it stays red while the fail screen runs. If the player then takes the time reward, showTimerBar(15f) makes it normal again. It turns red again once 5 seconds or less of those 15 are left.

Example with fuel: showFuelBar(15) and initFuelBar(). With 6 seconds left the fill is 0.4, which matches the existing comment, and the colour is still normal because 6 is above 5. With 5 seconds left the fill is about 0.333 and the fill image turns red. Before this change both cases only showed the fill amount.

StopAllTimer freezes the countdowns and leaves whatever colour is showing, which fits its "without changing their displayed values" comment. Setting Graphic.color every frame does little: the setter skips work when the value has not changed. The timer and the fuel bar share numSecDeal, which is how it already is. Each warning call reads the value just computed for the bar it belongs to, so the colour always matches what that bar shows. I also add a sentence to the header comment so its summary of Update stays complete.

Callers that only use HideObjectiveDialog and RestartLevel see no change. No public member is added or renamed, and no PlayerPrefs key or delegate changes. A test should check several things. The timer Text keeps its authored colour with more than the threshold left and takes the warning colour once at or below it. showTimerBar restores the authored colour. The fuel Image follows the same rule, and initFuelBar restores it. A threshold of zero never changes either colour, even at zero remaining.

@@ -4,7 +4,8 @@
  * the timer and the fuel bar and raises LevelDelegates.TimerOver when either runs out. A failure
  * screen first records the fail type, stays up for two seconds, then opens the fail dialog, whose
  * reward button depends on that type. Dialogs slow time to 0.001, while scene changes and rewards
- * set it back to 1.
+ * set it back to 1. In the last seconds of either countdown the timer text or the fuel fill turns
+ * to a warning colour, which a refill puts back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
 
     private bool isFuelVideo;
     private bool isTimeVideo;
+
+    /// <summary>
+    /// Seconds left at or below which the timer text and the fuel fill turn to lowWarningColor. Zero
+    /// or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float lowWarningSeconds = 5.0f;
+    [SerializeField]
+    private Color lowWarningColor = Color.red;
+
+    private Color timerNormalColor;
+    private Color fuelNormalColor;
+    private bool timerColorStored;
+    private bool fuelColorStored;
 
     // Use this for initialization
     private void Start()
@@ -204,6 +219,7 @@
 
 
             ManageTimerBar(TimerUtility.SecToMin(numSecDeal));
+            SetTimerWarning(IsRunningLow(numSecDeal));
         }
 
         if (fuelStart)
@@ -412,6 +428,8 @@
     {
         numOfSecs = numSec;
         timer.SetActive(true);
+        // A new duration starts with the timer text in its normal colour.
+        SetTimerWarning(false);
     }
 
     public void initTimer()
@@ -434,6 +452,38 @@
         timer.transform.GetChild(0).gameObject.GetComponent<Text>().text = timerStr;
     }
 
+    /// <summary>
+    /// True once a countdown has lowWarningSeconds or fewer left, and never when the threshold is
+    /// zero or less.
+    /// </summary>
+    private bool IsRunningLow(float secondsLeft)
+    {
+        return lowWarningSeconds > 0.0f && secondsLeft <= lowWarningSeconds;
+    }
+
+    private void SetTimerWarning(bool warn)
+    {
+        Text timerText = timer.transform.GetChild(0).gameObject.GetComponent<Text>();
+        // The colour set in the scene is read before the first change so it can be put back.
+        if (!timerColorStored)
+        {
+            timerNormalColor = timerText.color;
+            timerColorStored = true;
+        }
+        timerText.color = warn ? lowWarningColor : timerNormalColor;
+    }
+
+    private void SetFuelWarning(bool warn)
+    {
+        Image fuelFill = fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>();
+        if (!fuelColorStored)
+        {
+            fuelNormalColor = fuelFill.color;
+            fuelColorStored = true;
+        }
+        fuelFill.color = warn ? lowWarningColor : fuelNormalColor;
+    }
+
     public void showFuelBar(float numSec)
     {
         numOfSecs = numSec;
@@ -444,6 +494,8 @@
     public void initFuelBar()
     {
         fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = 1;
+        // A full tank starts with the fill in its normal colour.
+        SetFuelWarning(false);
         fuelStart = true;
     }
 
@@ -452,6 +504,7 @@
         numSecDeal -= Time.deltaTime;
         // Fill is remaining over full, so 6 s left of 15 gives 0.4.
         fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount = numSecDeal / numOfSecs;
+        SetFuelWarning(IsRunningLow(numSecDeal));
         // Once empty, the bar is clamped to 0 and fuelStart is cleared, so TimerOver("fuel") fires
         // once.
         if (fuelBar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount <= 0.0f)
